When a user selects a blank row on the call side of the T-shaped quote, the widget logs it and clears its own selection, but the view hosting it never finds out. Let the host learn which blank row was picked, so it can keep its own state in step.

HandleIgnoredSelectedSecurity works out a row index, writes it to the log and calls ClearSelection. The index goes nowhere else. Whatever owns this widget therefore has no direct signal that the user picked a blank cell. In a T-shaped quote the owner probably also holds a put side and perhaps a detail area, and those can keep showing the previous contract while the call side shows no selection.

I want an optional callback that receives the row index. The class already has a pattern for this: QuotationNavigationSourceProvider is an internal settable delegate that the owner assigns. An Action<int> property called BlankRowSelectedCallback follows the same shape. A multicast event would also work, but I expect a single owner, and a property matches its neighbour. Passing the event args through would make the owner repeat the SelectedSecuritiesArgs check, whereas the method has already reduced them to a number.

Order matters. I invoke the callback after ClearSelection, so the owner runs once this widget has been told to drop its selection, and anything the owner then does to the selection is not wiped out by a later clear. With SelectedSecuritiesArgs whose SelectedBeginIndex is 7, the present lines log rowIndex=7 and clear. The new lines do the same and then call the callback with 7. With any other kind of args the index is -1, and the owner receives -1, which it must read as an unknown row and not use as an index. The comment above the index mentions only logging, so it has to cover the reported value too.

When nothing is assigned, the null-conditional call does nothing, so existing owners get the same log text and the same clearing. A test should pin down one call with 7 after the clear, one call with -1 for other args, and no exception when the callback is unset. An exception thrown by the callback is not caught here; I leave that to the owner.

@@ -53,6 +53,13 @@
         internal Func<IReadOnlyList<Security>?>? QuotationNavigationSourceProvider { get; set; }
 
         /// <summary>
+        /// Called after a blank cell was selected and the selection has been cleared, so the owner
+        /// can bring its own state in line. The argument is the row index, or -1 when the
+        /// selection event carried none. Optional; nothing is reported while it is unset.
+        /// </summary>
+        internal Action<int>? BlankRowSelectedCallback { get; set; }
+
+        /// <summary>
         /// A provider that is unset, returns null or returns an empty list falls back to the base
         /// class's securities.
         /// </summary>
@@ -181,8 +188,8 @@
             Security security,
             DataGridBaseEventArgs e)
         {
-            // Only SelectedSecuritiesArgs carry a row index; any other event args are logged with
-            // -1.
+            // Only SelectedSecuritiesArgs carry a row index; any other event args are logged and
+            // reported to the owner with -1.
             int rowIndex = e is SelectedSecuritiesArgs selectedArgs
                 ? selectedArgs.SelectedBeginIndex
                 : -1;
@@ -190,6 +197,10 @@
             LogHelper.Quote.LogInfo(
                 $"[CallOptionTGridWidget] 忽略空白格选中 rowIndex={rowIndex} displayName={DisplayName}");
             ClearSelection();
+
+            // Reported last, so that a selection the owner makes in response is not cleared again
+            // here.
+            BlankRowSelectedCallback?.Invoke(rowIndex);
         }
 
         /// <summary>
